The setup of the starting game variables repeats the value type and the default on every line, even where seven or more neighbouring keys share both. A key that deliberately differs is hard to spot, and changing the default of a group means changing every line in it. Where at least seven consecutive keys are ints with one default, or strings that start empty, state that shared type and default once, with the keys listed beside it. Shorter groups can stay as they are. Every key must keep its type, its starting value and its place in the registration order.

Execute is in substance a table: a key, a type and a starting value, in a fixed order. At present it is written as one full statement per row. In the long stretches the only thing that varies from one statement to the next is the accessor name in the middle, while the singleton access, the RegisterVar call, the type argument and the literal at the end are the same each time. Fifteen such statements sit between the float under fk and the float under qW, all of them ints at 0.

The cost is in reading as much as in writing. The rows that matter most are the ones that break a pattern. Pv starts at 2 directly above eight ints at -1, and pF and pj start at 2 with eight zeros between them. To notice that, I have to compare the last character or two of lines that otherwise look identical. The present comments try to help by saying how many boxes follow and what they start at, but a comment that counts rows by hand goes stale as soon as somebody inserts one.

There is a maintenance cost too. If the seven ints from Qx to PK are ever to start at something other than 1, seven literals have to change together, and nothing signals that one was missed. The method compiles and runs, and one variable quietly starts at the old value.

So I want the shared part of each long run stated once. A small private method, RegisterInts, takes the starting value first and then any number of keys, and registers one int box for each key in the order given. The call reads as the fact it expresses: these keys are ints and they start at this value. An odd one out, such as pF at 2, keeps a statement of its own and now stands out because its neighbours no longer look like it.

I considered a single generic method that covers every type. It would be shorter, but it depends on RegisterVar accepting a box whose type argument is itself a type parameter, and that depends on how RegisterVar is declared, which I would have to check. The calls in this method only ever pass closed types such as ValueBox of int or ValueBox of string. Typed methods make exactly those calls, so they compile for the same reason the present statements do.

For the strings I deliberately do not mirror the int signature. With a string default followed by string keys, leaving the default out would still compile, and the first key would silently become the starting value of all the others. The only long string run, RV to RY, starts at string.Empty throughout, so RegisterEmptyStrings takes nothing but keys and carries the default in its name. For the ints that mistake cannot happen, because a key passed where the value belongs is a type error.

Another option is a data table, an array of entries that a loop walks through. I reject it because the values have four different types, which would mean boxing them as objects or keeping a table per type, and separate tables would break the single order. Keeping plain statements in Execute preserves the top-to-bottom reading and lets single registrations sit between the grouped ones.

I also need a rule for what gets grouped, otherwise the next person has to guess. I settle on seven or more neighbours with the same type and default. That gives ten runs: six of ints at 0 besides the opening fifteen, one of ints at 1, one of ints at -1 and one of empty strings. Groups of two or three gain little from a call with a list and would make the method look choppy, so they keep their own statements. I put the rule in the summary on Execute, whose present sentence about each statement building a box would no longer be true.

Order is the property to be most careful with. The run must not reach across a differing neighbour just to gather more keys. The zeros from pf to pJ and those from pK to pN therefore stay two calls with pj between them, although their type and default are the same. Within a call, the foreach walks the array in index order, and a params array holds the arguments in the order they are written, so the sequence of keys that reaches RegisterVar is the same as today.

One thing does shift slightly. Today each accessor is called immediately before its own registration. In a grouped call, all the accessors in the run are evaluated first, and the registrations follow. This makes no difference as long as the StringTable accessors simply return text and do not look at what has already been registered. That is probably the case, since they take no arguments and are used here purely as keys and as string defaults, but it is an assumption worth confirming in StringTable.

Each key must also have a box of its own. Creating one box outside the loop would be wrong, because the key belongs to the box, so the construction stays inside the foreach. If RegisterVar throws on some key, the keys before it in the run are already registered and those after it are not, which is also what happens now. The extra cost is one small array per call.

Two concrete cases show the equivalence. For PW the present statement constructs an int box with the key from StringTable.PW() and -1, right after Pv is registered at 2. With RegisterInts(-1, ...) and PW first in the list, the first pass of the loop constructs an int box with the same key and -1, still right after Pv. For Rx, sixth in the string run, the present statement registers a string box at string.Empty after RX and before RY. The sixth pass in RegisterEmptyStrings does the same, between the same two keys.

Nothing changes for code outside the class. The program creates this node with new GameStateInitializer() and no arguments, and that keeps working because the constructor and the signature of Execute stay as they are. The two new methods are private and static, since they use no state of the node. The comments that only announce the length or the value of a run can go where the call now says the same thing, while those that explain an exception remain useful.

A test should pin down the whole sequence rather than individual rows: record every box that reaches RegisterVar, and compare key, type and starting value, in order, against a list taken from the present behaviour. The boundaries deserve the closest look, namely Ph followed by the float qW, Pv before PW, pe before pF, pJ then pj then pK, and RY followed by the bool px. A key dropped from a list, listed twice or moved into the wrong run would show up there at once. If VarManager is awkward to observe in a test, comparing the keys in each grouped call with the present statements by eye is feasible, since there are only ten calls.

@@ -29,8 +29,10 @@
         }
 
         /// <summary>
-        /// Runs top to bottom. Each statement builds a new ValueBox from a key and a default and
-        /// passes it straight to RegisterVar, so nothing is returned or kept in a local.
+        /// Runs top to bottom, and that order is the registration order. Seven or more neighbours
+        /// with the same type and default share one RegisterInts or RegisterEmptyStrings call;
+        /// every shorter group keeps one RegisterVar statement per key. Nothing is returned or
+        /// kept in a local.
         /// </summary>
         public override void Execute()
         {
@@ -38,35 +40,11 @@
             // box is a float at 0f, and an int run at 0 follows.
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<float>(StringTable.fk(), 0f));
 
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Qn(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.fz(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.QO(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Qo(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.QP(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Qp(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.QQ(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Qq(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.QR(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.ia(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.iy(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.PH(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.qv(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.GI(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Ph(), 0));
+            RegisterInts(0,
+                StringTable.Qn(), StringTable.fz(), StringTable.QO(), StringTable.Qo(),
+                StringTable.QP(), StringTable.Qp(), StringTable.QQ(), StringTable.Qq(),
+                StringTable.QR(), StringTable.ia(), StringTable.iy(), StringTable.PH(),
+                StringTable.qv(), StringTable.GI(), StringTable.Ph());
 
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<float>(StringTable.qW(), 0f));
 
@@ -76,19 +54,9 @@
 
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<float>(StringTable.QS(), 0f));
 
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.GA(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Ga(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.QU(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.iK(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.qw(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.qX(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Qr(), 0));
+            RegisterInts(0,
+                StringTable.GA(), StringTable.Ga(), StringTable.QU(), StringTable.iK(),
+                StringTable.qw(), StringTable.qX(), StringTable.Qr());
 
             // The default is SettingsManager.wizardStartHeight, read when this line runs. A float
             // is passed by value, so this box gets the setting as it stands at that moment, and
@@ -166,20 +134,9 @@
 
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.jX(), 0));
 
-            // Seven consecutive ints from here start at 1 rather than 0.
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Qx(), 1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.QY(), 1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Qy(), 1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Re(), 1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.RF(), 1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Rf(), 1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.PK(), 1));
+            RegisterInts(1,
+                StringTable.Qx(), StringTable.QY(), StringTable.Qy(), StringTable.Re(),
+                StringTable.RF(), StringTable.Rf(), StringTable.PK());
 
             // Three string boxes start with string.Empty, not null, as their default.
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(StringTable.RG(), string.Empty));
@@ -202,20 +159,9 @@
 
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(StringTable.PJ(), string.Empty));
 
-            // A run of ints at 0 before the next string box.
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Qv(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.QW(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Qw(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.QX(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.JW(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Ri(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.im(), 0));
+            RegisterInts(0,
+                StringTable.Qv(), StringTable.QW(), StringTable.Qw(), StringTable.QX(),
+                StringTable.JW(), StringTable.Ri(), StringTable.im());
 
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(StringTable.Qj(), string.Empty));
 
@@ -288,21 +234,9 @@
 
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(StringTable.PQ(), string.Empty));
 
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.PR(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Pr(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.PS(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Ps(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.PT(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Pt(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.PU(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.PV(), 0));
+            RegisterInts(0,
+                StringTable.PR(), StringTable.Pr(), StringTable.PS(), StringTable.Ps(),
+                StringTable.PT(), StringTable.Pt(), StringTable.PU(), StringTable.PV());
 
             // A run of ints mostly at -1 begins here; only the box registered next starts at 2
             // instead.
@@ -310,21 +244,9 @@
 
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Pv(), 2));
 
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.PW(), -1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Pw(), -1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.PX(), -1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Px(), -1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.PY(), -1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Py(), -1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.PZ(), -1));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Pz(), -1));
+            RegisterInts(-1,
+                StringTable.PW(), StringTable.Pw(), StringTable.PX(), StringTable.Px(),
+                StringTable.PY(), StringTable.Py(), StringTable.PZ(), StringTable.Pz());
 
             // pA breaks the -1 run with 0, then pa returns to -1 and pB starts at 2.
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pA(), 0));
@@ -333,55 +255,23 @@
 
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pB(), 2));
 
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pb(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pC(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pc(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pD(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pd(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pE(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pe(), 0));
+            RegisterInts(0,
+                StringTable.pb(), StringTable.pC(), StringTable.pc(), StringTable.pD(),
+                StringTable.pd(), StringTable.pE(), StringTable.pe());
 
             // In the zero run that ends before the Rq box, only this box and the pj box start at
             // 2.
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pF(), 2));
 
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pf(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pG(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pg(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pH(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.ph(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pI(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pi(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pJ(), 0));
+            RegisterInts(0,
+                StringTable.pf(), StringTable.pG(), StringTable.pg(), StringTable.pH(),
+                StringTable.ph(), StringTable.pI(), StringTable.pi(), StringTable.pJ());
 
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pj(), 2));
 
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pK(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pk(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pL(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pl(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pM(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pm(), 0));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.pN(), 0));
+            RegisterInts(0,
+                StringTable.pK(), StringTable.pk(), StringTable.pL(), StringTable.pl(),
+                StringTable.pM(), StringTable.pm(), StringTable.pN());
 
             // Starts at 1; it and the RR box close the int run just before six empty string boxes.
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Rq(), 1));
@@ -450,20 +340,9 @@
 
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(StringTable.Ru(), 0));
 
-            // Seven string boxes in a row, all empty.
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(StringTable.RV(), string.Empty));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(StringTable.Rv(), string.Empty));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(StringTable.RW(), string.Empty));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(StringTable.Rw(), string.Empty));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(StringTable.RX(), string.Empty));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(StringTable.Rx(), string.Empty));
-
-            Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(StringTable.RY(), string.Empty));
+            RegisterEmptyStrings(
+                StringTable.RV(), StringTable.Rv(), StringTable.RW(), StringTable.Rw(),
+                StringTable.RX(), StringTable.Rx(), StringTable.RY());
 
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<bool>(StringTable.px(), false));
 
@@ -502,6 +381,31 @@
             // The final registration, made after the vitality box; code that needs every key here
             // must run after Execute returns.
             Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(StringTable.QE(), string.Empty));
+        }
+
+        /// <summary>
+        /// Registers one int box per key, in the order the keys are given, each starting at value.
+        /// Every key gets a ValueBox of its own.
+        /// </summary>
+        private static void RegisterInts(int value, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Singleton<VarManager>.Instance.RegisterVar(new ValueBox<int>(key, value));
+            }
+        }
+
+        /// <summary>
+        /// Registers one string box per key, in the order the keys are given, each starting at
+        /// string.Empty. The default is not a parameter, because a string default in front of
+        /// string keys could be left out unnoticed and the first key taken in its place.
+        /// </summary>
+        private static void RegisterEmptyStrings(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Singleton<VarManager>.Instance.RegisterVar(new ValueBox<string>(key, string.Empty));
+            }
         }    
     }
 
